A NavigationFolder's place in the tree depends on how it got there. A folder made through CreateChild knows its parent, but one attached with AddChild or by assigning Childs keeps whatever Parent and ParentKey it had. A folder taken out, by RemoveChild or by replacing Childs, still points at the folder it left. Attaching should always make the child name its new parent, by reference and by key, overriding earlier values. Detaching should clear both, unless the folder already belongs to another parent or is still in the list. Otherwise the two ways of reading the tree disagree.

A NavigationFolder is linked twice: by key, where ParentKey holds the parent's Key, and by reference, through Parent and Childs. These should describe the same tree, but only CreateChild makes sure they do, because it assigns Parent itself before calling AddChild. AddChild on its own only appends to the list, RemoveChild only takes an entry out, and the Childs setter swaps the whole list without touching any folder in either one. The comments on those members admit as much, so the gap is known rather than hidden.

Take a folder with Key "Orders" and a separate folder with Key "Open", built without a parent key. Today, after orders.AddChild(open), the list contains open, yet open.Parent is null and open.ParentKey is null. Walking up from open stops at open itself, and anything that reads keys takes it for a top-level folder. With the new lines the same call leaves open.Parent at orders and open.ParentKey at "Orders", so both readings place it under its parent.

Removal goes wrong the other way round. If "Open" comes from orders.CreateChild and is then passed to orders.RemoveChild, the list no longer has it, but Parent is still orders and ParentKey is still "Orders". The folder claims a parent that has let go of it. Afterwards both should be null. The key side matters beyond this class: the main form places a node by looking up its ParentKey, and puts it at the top level when that key is null. Whether navigation folders travel through that exact path still has to be checked, but a stale key is wrong for any reader of it.

I put the linking into two small private helpers, LinkChild and UnlinkChild, and let AddChild, RemoveChild and the Childs setter share them. CreateChild then no longer needs its own Parent assignment, since AddChild does it. The alternative is to have every caller set Parent and ParentKey after AddChild, as CreateChild half does now, but that is the habit that lets the two sides drift apart. Making the Parent setter do the work instead would turn a plain assignment into one that alters another folder's list, and code that sets Parent and then calls AddChild would end up with the child listed twice.

Unlinking needs care, because a folder can be listed under two parents. AddChild does not take it out of the earlier list today, and I leave that alone, since someone may rely on showing it in both places. The most recent parent wins, so UnlinkChild acts only when the child's Parent is this folder. If open is added to orders and then to archive, orders.RemoveChild(open) must not wipe the link to archive. Nothing checks for duplicates either, so RemoveChild unlinks only when an entry was really removed and no second one remains in the list.

The Childs setter first releases the folders in the old list, then stores the new list, then links what is in it. That order matters when a folder appears in both lists, or when the same list is assigned again: it is released and linked straight back. Assigning null is accepted today, and so is a null entry passed to AddChild, so the setter skips a null list and the helpers skip a null child, which keeps those calls from starting to throw.

Two limits remain. The getter still hands out the list itself, so calling Childs.Add directly bypasses the linking; closing that would mean a different collection type, which could break callers. Also, adding a folder to itself or to one of its own descendants now forms a loop through Parent, where before it was a loop only through Childs. That was never a valid tree, so I do not add a check for it.

Tests should pin down Parent and ParentKey after AddChild, including a child built with a different parent key, which is now overwritten. They should cover RemoveChild for a normal child, for a folder not in the list, for one listed twice, and for one since added elsewhere. For the setter, they should replace a list with one that overlaps it, and check that dropped folders are cleared while kept and new ones point at this folder. CreateChild should give the same links as before.

@@ -3,9 +3,9 @@
  * keys, folder kind and an arbitrary payload. NavigationFolder extends it with a view type, a
  * parent/child hierarchy and delegates that build LLBLGen filter buckets. Folders are linked in
  * two ways at once: by string keys, where ParentKey holds a parent's Key, and by object references
- * through Parent and Childs. Of the members here, only CreateChild sets both sides; AddChild and
- * the constructors set just one. Filters are built on demand by calling the stored delegates with
- * the folder itself as argument.
+ * through Parent and Childs. CreateChild, AddChild, RemoveChild and the Childs setter keep both in
+ * step; the constructors set only ParentKey and the Parent setter only Parent. Filters are built on
+ * demand by calling the stored delegates with the folder itself as argument.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -155,14 +155,23 @@
         private NavigationFolder.CreateFilterFuncDelegate _CreateFilterFunc = null;
         private NavigationFolder.CreateSearchBaseFilterFuncDelegate _CreateSearchBaseFilterFunc = null;
         /// <summary>
-        /// Starts as an empty list so AddChild works at once. The setter replaces the whole list
-        /// and does not update the Parent of the items it brings in.
+        /// Starts as an empty list so AddChild works at once. The setter replaces the whole list,
+        /// unlinks the folders of the old one and links those of the new one to this folder.
+        /// Changing the returned list directly updates no links.
         /// </summary>
         private List<NavigationFolder> _Childs = new List<NavigationFolder>();
         public List<NavigationFolder> Childs
         {
             get { return _Childs; }
-            set { _Childs = value; }
+            set
+            {
+                // Unlink first, so that a folder found in both lists ends up linked.
+                if (_Childs != null)
+                    _Childs.ForEach(UnlinkChild);
+                _Childs = value;
+                if (_Childs != null)
+                    _Childs.ForEach(LinkChild);
+            }
         }
         /// <summary>
         /// Null for a root folder; GetRootFolder walks this chain upward.
@@ -304,7 +313,6 @@
                                                                 x_MdiTabCaption,
                                                                 FeatureID,
                                                                 x_Ref);
-            RetValue.Parent = this;
             this.AddChild(RetValue);
             return RetValue;
         }
@@ -342,22 +350,44 @@
 		}
 
         /// <summary>
-        /// Only removes the folder from this list: the removed folder keeps its Parent and
-        /// ParentKey. Removing a folder that is not in the list changes nothing.
+        /// Removes the folder from this list and clears its Parent and ParentKey, unless it is
+        /// listed here a second time or has another parent by now. Removing a folder that is not
+        /// in the list changes nothing.
         /// </summary>
         public void RemoveChild(NavigationFolder x_NavigationFolder)
         {
-            _Childs.Remove(x_NavigationFolder);
-        }
-
-        /// <summary>
-        /// Appends without setting the child's Parent or ParentKey and without checking for
-        /// duplicates, then returns the argument.
+            if (_Childs.Remove(x_NavigationFolder) && !_Childs.Contains(x_NavigationFolder))
+                UnlinkChild(x_NavigationFolder);
+        }
+
+        /// <summary>
+        /// Appends the child, points its Parent and ParentKey at this folder and returns it. It
+        /// does not check for duplicates and does not remove the child from another folder's list.
         /// </summary>
         public NavigationFolder AddChild(NavigationFolder x_NavigationFolder)
         {
             _Childs.Add(x_NavigationFolder);
+            LinkChild(x_NavigationFolder);
             return x_NavigationFolder;
+        }
+
+        private void LinkChild(NavigationFolder x_Child)
+        {
+            if (x_Child == null)
+                return;
+            x_Child.Parent = this;
+            x_Child.ParentKey = this.Key;
+        }
+
+        /// <summary>
+        /// Leaves a child alone that has been linked to another folder in the meantime.
+        /// </summary>
+        private void UnlinkChild(NavigationFolder x_Child)
+        {
+            if (x_Child == null || x_Child.Parent != this)
+                return;
+            x_Child.Parent = null;
+            x_Child.ParentKey = null;
         }
 
         /// <summary>
